The Run as box in the job step General page is only for show. Every type except T-SQL gets one fixed "SQL Agent Service Account" entry. The step's real proxy is never displayed, and the choice is never written back when the step is saved. So a step that runs under a proxy looks like it uses the service account, and no step can be moved onto or off a proxy here. Run as should list the server's proxies and show the proxy the step uses. It should remember the choice while the type changes and save it with the name and type.

Today `comboType_SelectedIndexChanged` rebuilds `comboRunAs` every time the type changes. For `m_transactSQLUC` it clears and disables the box. For every other editor it adds the single string "SQL Agent Service Account" and selects it. Nothing else reads the box. `LoadSettings` sets the name and the type but never looks at the step's proxy. `SaveSettings` renames the step, sets `SubSystem` and delegates to the current editor, and the Run as value never reaches `m_jobStep`. The control looks like a setting but carries no data in either direction.

Take a CmdExec step whose `ProxyName` is "BatchProxy". Under the present lines the page opens with Run as showing "SQL Agent Service Account", which is wrong. The user cannot pick "BatchProxy" or any other proxy, because there is nothing else in the list. Saving leaves `ProxyName` untouched only because the box is ignored. Now take a CmdExec step that runs under the service account, which a user wants to move onto a proxy. That cannot be done from this dialog at all.

The data is available through objects the file already walks. `m_jobStep.Parent.Parent.Parent.Information` is already used to reach the server, so `m_jobStep.Parent.Parent` is the job server. Its `ProxyAccounts` collection gives the proxies, and `JobStep.ProxyName` is the per-step setting. Both live in the SMO Agent namespace the file already imports, so no new using line is needed. Proxies only exist on servers whose major version is above 8. That is the same threshold the Load handler already uses to offer the Analysis and Integration Services types. I pull that comparison into one small helper and use it in both places, so the version rule is written once. On older servers the proxy is never read or written, because touching `ProxyName` there would probably fail.

The filling logic moves out of the type-change handler into its own method that takes the editor about to be shown. For the T-SQL editor it behaves exactly as today: the box is cleared and disabled. For any other editor it adds the service account entry first, then the names of the enabled proxies. Then it selects the remembered proxy, or the service account entry when no proxy is remembered. I keep the service account text in a private constant, because the selected item has to be compared against it when reading the box back.

The remembered proxy is a plain string field, empty meaning the service account. I chose a field over reading the box each time because the box is cleared on every type change. Without the field, a user who picks "BatchProxy" on a CmdExec step, looks at T-SQL, and comes back to CmdExec would find Run as reset to the service account. The type-change handler captures the current choice into the field before refilling. It does so only when the box is enabled and has a selected item, so a disabled T-SQL box or the empty box before the first fill never overwrites the remembered value.

Ordering with `LoadSettings` needs care, because I do not know for sure whether callers run it before or after the control's Load event. Calling `SelectIntObject` can raise `SelectedIndexChanged`. At that moment the handler would capture whatever the box showed before, probably the service account from the initial fill, and overwrite the field. So `LoadSettings` reads the step's proxy only after selecting the type, and then refills Run as directly. If Load has not run yet, `m_currentUC` is null. Null is not the T-SQL editor, so the box is filled and enabled with the step's proxy selected. When Load later sets index 0, the handler captures that same proxy and carries it over. If Load has already run, the refill uses the real current editor. Either way the step's own proxy ends up shown.

An existing proxy can be disabled, or it may no longer appear in the collection, for example after it was dropped. If I list only enabled proxies and fall back to the service account in those cases, simply opening and saving such a step would quietly strip its proxy. So when the remembered name is not found among the listed entries, the fill method adds it as an extra entry and selects it. Opening and saving such a step leaves its proxy as it was. To find entries I use `FindStringExact` rather than the index returned by `Items.Add`. I do not know whether the box is sorted, and a sorted box would shift earlier indices as later items arrive. `FindStringExact` ignores case, which suits proxy names.

Listing proxies needs rights on the server that the user may lack. A failure there should not stop the page from opening. So the enumeration is wrapped in a try/catch that logs through `Utility.SQLjmLog.Log.Error`, the same logger `SaveSettings` uses, and then continues with the service account entry and the remembered proxy. The user can still see and keep the current setting.

Reading the box back is the job of a second helper. It returns an empty string when the box is disabled, has no selection, or shows the service account entry, and the proxy's name otherwise. `SaveSettings` calls it after setting `SubSystem`, inside the same try block, so failures are logged and rethrown like the rename. It assigns `ProxyName` only when the server supports proxies and the value differs from what the step already holds. That keeps an unchanged step from being marked dirty for a property nobody touched. A third helper reads the step's current proxy, returning empty on old servers and turning a null `ProxyName` into empty. Both the load path and this comparison use it.

One visible consequence concerns a step whose type changes to T-SQL. The disabled box yields an empty name, so the step's proxy is cleared on save. That matches the rule the box already expresses, that T-SQL steps have no Run as. The server would probably refuse or ignore a proxy on such a step anyway. It is a real change for callers of `SaveSettings`: the edit dialog's call now writes the proxy as well as the name and type. That is the point of the work. `SelectedType` and the type list are unchanged, and so is the editor switching.

With the new lines, the "BatchProxy" CmdExec step from above opens with Run as listing "SQL Agent Service Account", then the enabled proxies, with "BatchProxy" selected. Picking the service account and saving sets `ProxyName` to the empty string. Picking another enabled proxy, say "ReportProxy", saves that name. A service-account CmdExec step opens with the service account entry selected. Saving it untouched leaves `ProxyName` alone, because the empty selection equals the empty current value.

I considered filtering the list by which subsystems each proxy is granted to. That needs the proxy's subsystem enumeration, and I am not sure enough of its result shape to rely on it here. The server still checks the grant when the step is altered, so a mismatched choice surfaces as a save error through the existing log-and-rethrow path rather than silently. I also considered a separate handler on the Run as box's selection event. Capturing the choice just before the refill does the same job without wiring a new event outside the designer.

A test around the existing step-editing helper should pin down a few cases. Loading a CmdExec step with a proxy shows that proxy selected. Switching to T-SQL and back keeps it. Choosing the service account and saving clears `ProxyName`. Saving a T-SQL step leaves the box disabled and the proxy empty. A step whose proxy is disabled keeps it after an untouched load and save.

@@ -37,6 +37,18 @@
         /// The editor hosted in UCPanel, or null until the first type selection.
         /// </summary>
         private UserControlWithLoadAndSave m_currentUC;
+
+        /// <summary>
+        /// Text of the Run as entry that means no proxy: the step runs under the Agent service
+        /// account.
+        /// </summary>
+        private const string ServiceAccountText = "SQL Agent Service Account";
+
+        /// <summary>
+        /// Name of the proxy chosen in Run as, or empty for the service account. Kept while the
+        /// type changes so that switching through T-SQL and back does not lose the choice.
+        /// </summary>
+        private string m_runAsProxy = string.Empty;
         
         public EditJobStepGeneralUC(JobStep js) {
             m_jobStep = js;
@@ -63,6 +75,10 @@
         public override void LoadSettings() {
             this.uteStepName.Text = m_jobStep.Name;
             WinFormFunctions.SelectIntObject(this.comboType, (int)m_jobStep.SubSystem);
+            // Selecting the type can refill Run as from whatever it showed before, so the step's
+            // own proxy is read afterwards and Run as is filled again from it.
+            m_runAsProxy = ReadProxyName();
+            FillRunAs(m_currentUC);
         }
 
         public override void SaveSettings() {
@@ -74,6 +90,14 @@
                 // The combo items store AgentSubSystem values cast to int, so the stored value
                 // casts straight back to the enum.
                 m_jobStep.SubSystem = (AgentSubSystem)WinFormFunctions.SelectedIntObject(this.comboType).m_iValue;
+                // The proxy is written only where the server supports proxies, and only when it
+                // differs from the step's current one.
+                if (ServerMajorVersionAbove8()) {
+                    string proxyName = SelectedProxyName();
+                    if (ReadProxyName() != proxyName) {
+                        m_jobStep.ProxyName = proxyName;
+                    }
+                }
                 // Only the shown editor is saved here; editors switched away from were saved when
                 // SwitchView removed them.
                 m_currentUC.SaveSettings();
@@ -89,8 +113,8 @@
             this.comboType.Items.Clear();
             this.comboType.Items.Add(new IntObject((int)AgentSubSystem.ActiveScripting, m_activeScriptingUC));
             // The Analysis and Integration Services types are offered only when the server's major
-            // version is above 8.
-            if (m_jobStep.Parent.Parent.Parent.Information.Version.Major > 8) {
+            // version is above 8, the same threshold that proxies in Run as need.
+            if (ServerMajorVersionAbove8()) {
                 this.comboType.Items.Add(new IntObject((int)AgentSubSystem.AnalysisCommand, m_analysisCommandUC));
                 this.comboType.Items.Add(new IntObject((int)AgentSubSystem.AnalysisQuery, m_analysisQueryUC));
                 this.comboType.Items.Add(new IntObject((int)AgentSubSystem.Ssis, m_SQLServerIntegrationServicesUC));
@@ -150,17 +174,13 @@
             Utility.IntObject selection = (Utility.IntObject)this.comboType.SelectedItem;
             UserControlWithLoadAndSave newUC = (UserControlWithLoadAndSave)selection.m_object;
 
-            this.comboRunAs.Items.Clear();
-            // The T-SQL type leaves Run as disabled and empty; every other type gets one fixed
-            // entry, selected.
-            if (newUC == m_transactSQLUC) {
-                this.comboRunAs.Enabled = false;
-            }
-            else {
-                this.comboRunAs.Enabled = true;
-                this.comboRunAs.Items.Add("SQL Agent Service Account");
-                this.comboRunAs.SelectedIndex = 0;
-            }
+            // The Run as choice shown for the outgoing type carries over to the new one; a
+            // disabled or empty Run as (T-SQL, or before the first fill) leaves the remembered
+            // choice alone.
+            if (this.comboRunAs.Enabled && this.comboRunAs.SelectedItem != null) {
+                m_runAsProxy = SelectedProxyName();
+            }
+            FillRunAs(newUC);
 
             if (newUC != null) {
                 SwitchView(newUC);
@@ -174,5 +194,77 @@
             Utility.IntObject selection = (Utility.IntObject)this.comboType.SelectedItem;
             return selection.m_iValue;
         }
+
+        /// <summary>
+        /// Fills Run as for the given editor. The T-SQL type leaves it disabled and empty; every
+        /// other type gets the service account entry followed by the server's enabled proxies,
+        /// with the remembered proxy selected, or the service account when there is none.
+        /// </summary>
+        private void FillRunAs(UserControlWithLoadAndSave uc) {
+            this.comboRunAs.Items.Clear();
+            if (uc == m_transactSQLUC) {
+                this.comboRunAs.Enabled = false;
+                return;
+            }
+
+            this.comboRunAs.Enabled = true;
+            this.comboRunAs.Items.Add(ServiceAccountText);
+            if (ServerMajorVersionAbove8()) {
+                // Listing proxies can fail for lack of rights; Run as then still offers the
+                // service account and the remembered proxy.
+                try {
+                    foreach (ProxyAccount proxy in m_jobStep.Parent.Parent.ProxyAccounts) {
+                        if (proxy.IsEnabled) {
+                            this.comboRunAs.Items.Add(proxy.Name);
+                        }
+                    }
+                }
+                catch (Exception exc) {
+                    Utility.SQLjmLog.Log.Error(exc);
+                }
+            }
+
+            // A proxy the step already uses stays selectable even when it is disabled or no longer
+            // listed, so that opening and saving the step does not silently drop it.
+            int selected = -1;
+            if (m_runAsProxy.Length > 0) {
+                selected = this.comboRunAs.FindStringExact(m_runAsProxy);
+                if (selected < 0) {
+                    this.comboRunAs.Items.Add(m_runAsProxy);
+                    selected = this.comboRunAs.FindStringExact(m_runAsProxy);
+                }
+            }
+            if (selected < 0) {
+                selected = this.comboRunAs.FindStringExact(ServiceAccountText);
+            }
+            this.comboRunAs.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Returns the proxy chosen in Run as, or empty for the service account, a disabled Run as
+        /// or no selection.
+        /// </summary>
+        private string SelectedProxyName() {
+            if (!this.comboRunAs.Enabled || this.comboRunAs.SelectedItem == null) {
+                return string.Empty;
+            }
+            string text = this.comboRunAs.SelectedItem.ToString();
+            return text == ServiceAccountText ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Returns the step's current proxy, or empty when it has none or the server has no
+        /// proxies.
+        /// </summary>
+        private string ReadProxyName() {
+            if (!ServerMajorVersionAbove8()) {
+                return string.Empty;
+            }
+            return m_jobStep.ProxyName ?? string.Empty;
+        }
+
+        private bool ServerMajorVersionAbove8() {
+            return m_jobStep.Parent.Parent.Parent.Information.Version.Major > 8;
+        }
     }
 }
